Every icon table hands out its one shared array through Images (and, for CommonIcons, Glyphs), so any caller can overwrite a slot and every other holder sees the change. Once that happens, nothing restores the table: the built images come only from the static constructor, which runs once. A combo box that holds the glyph array keeps showing the replaced images for the life of the process. Each table should offer a public Reset that puts the built images back into the same array, so anyone already holding the array sees them restored.

Today each of the six classes builds its table once, in its static constructor. The constructor reads a length from BlobReader, allocates an Image array of that length, and assigns four slots at stored indices. Those images come from Wharf.GetImage and three holder types. It then stores the array in the private images field. Images returns that field directly. CommonIcons also has Glyphs, which returns the same field, and Background, which forwards to Default. Default indexes the field with a further stored offset on every access.

Because the field itself is handed out, the table can be changed by anyone. An assignment such as CommonIcons.Images[k] = something changes the single array that every caller shares. I know that ImageComboBox keeps CommonIcons.Glyphs as its DTglyphCollection and reads CommonIcons.Background for two background images. A stray write therefore reaches that control too. The static constructor is the only code that knows how to fill the table, and the runtime runs it once per type. Once a slot is overwritten, nothing in the program can undo it.

The fix I want is a reset on each table that rebuilds the table and writes the result back into the existing array, in place. In-place matters most here. Replacing the field with a fresh array would look simpler, but DTglyphCollection still holds the old reference. The combo box would never see the restore, and the shared-instance behaviour the file comment promises would quietly split into two arrays. Making Images return a copy would stop the shared writes at their source. But it changes what every caller gets today, and it breaks the identity that Glyphs and Images are documented to share. Both are ruled out.

To avoid writing each table's fill logic twice, I move the body of each static constructor into a private static Build method that returns the filled array. The constructor becomes images = Build(). Reset becomes Build().CopyTo(images, 0). CopyTo is an instance method on the array, so no new import is needed. Build keeps the exact reads and assignments, in the same order, with the same offsets. The constructor still fails the same way: a stored index outside the length throws inside Build, which runs from the static constructor. The first use of the class still raises a TypeInitializationException. The existing comment in ToolbarIcons4 that says so stays true, and it moves with the code into Build.

Length is the one thing that could make CopyTo fail. Build reads the length from the same offset as the first build. The blob is probably constant for the life of the process, so the fresh array has the same length as the field and CopyTo fills it exactly. Callers cannot resize the field: there is no setter, and arrays have fixed length. So the only way the lengths differ is if the blob itself changes, which I don't expect. For the same reason, a Reset cannot hit an out-of-range slot index once the constructor has succeeded.

Reset restores the table to exactly what the build produces. That includes the null slots. If a table's length is larger than the four assigned indices, the slots the build never touches are null. A caller may have filled one of those gaps on purpose. Reset puts null back there, and I document that so nobody expects Reset to undo only the overwrites. Default needs no change: it still reads its index from the blob on every access, so after a Reset it returns whatever the rebuilt slot holds.

Here is an example with CommonIcons. Say the slot read at offset 13316 holds the SharedHolder086 image, and some caller writes a different image over that index through Images. Today DTglyphCollection at that index shows the foreign image until the process ends. With the new lines, CommonIcons.Reset() runs Build again, which assigns SharedHolder086.GetImage() to that index in a fresh array, and copies the fresh array over the field. DTglyphCollection is the same object, so it shows that image again. ReferenceEquals(CommonIcons.Glyphs, CommonIcons.Images) is still true, both before and after.

A second example covers Default. If the caller had overwritten the slot chosen by the index at offset 13304, Background returned the foreign image. After Reset it returns the rebuilt one. Controls that already copied Background into BackgroundImage keep the image they copied, though. Reset restores the table, not every property that was set from it, and I don't try to reach into controls from here.

GetImage is called again on every Reset. The holder types probably hand out cached instances, in which case the rebuilt slots hold the very same objects as before. If they create new images instead, the previous ones are not disposed. I leave them alone on purpose: a control may still be painting with one of them, so disposing it from here would be worse than the small cost of keeping it around.

Calling Reset before the class has been touched first runs the static constructor, which builds the table once, and then builds it again. That is harmless apart from the extra GetImage calls. Thread safety is no different from today. The array was already freely writable from any thread, and CopyTo simply writes every slot in turn.

The same shape repeats across all six classes, each with its own offsets and holders, so each gets the same three pieces: the thin constructor, Reset, and Build. ToolbarIcons4 carries the full description on Reset. The others point back to it, the way the MenuIcons6 Default comment already does. The file's header comment says each table is filled once by its static constructor. That stops being the whole story, so I reword it to describe building, and I add a sentence saying Reset rebuilds the table into the same instance.

A test should overwrite one assigned slot through Images with a sentinel image, call Reset, and check three things: the slot no longer holds the sentinel, it equals what GetImage gives for that holder, and Images is still the same reference as before. A second case should fill a null slot, reset, and confirm it is null again. For CommonIcons, the test should also confirm that Glyphs and Images remain the same reference after a Reset.

@@ -1,10 +1,11 @@
 /*
- * Holds six fixed tables of images, each filled once by a static constructor on the class's first
- * use. Each constructor reads the array length and every slot index as 32-bit integers from
+ * Holds six fixed tables of images, each built by a static constructor on the class's first
+ * use. Each build reads the array length and every slot index as 32-bit integers from
  * BlobReader at fixed offsets, then fills those slots from the GetImage methods of holder types,
  * with Wharf.GetImage supplying one slot in every table. Default selects one entry by a further
  * stored index, and Images returns the array field itself, so all callers share and can change the
- * same instance.
+ * same instance. Reset builds the table again and copies it into that same instance, so every
+ * caller holding the array sees the built images restored.
  */
 using static App.Controls.BlobReader;
 using System.Drawing;
@@ -14,6 +15,18 @@
     public sealed class ToolbarIcons4
     {
         static ToolbarIcons4()
+        {
+            images = Build();
+        }
+
+        /// <summary>
+        /// Builds the table again and copies it over the shared array in place, so every caller
+        /// holding Images sees overwritten slots restored; slots the build leaves unassigned
+        /// become null again.
+        /// </summary>
+        public static void Reset() => Build().CopyTo(images, 0);
+
+        private static Image[] Build()
         {
             // The length and each slot index come from the blob, so any slot left unassigned stays
             // null, and a stored index outside the length makes the first use of the class throw a
@@ -23,7 +36,7 @@
             _[ReadInt32(13196)] = Holder1272.GetImage();
             _[ReadInt32(13200)] = SharedHolder011.GetImage();
             _[ReadInt32(13204)] = SharedInstanceHolder002.GetImage();
-            images = _;
+            return _;
         }
 
         /// <summary>
@@ -39,13 +52,23 @@
     public sealed class MenuIcons6
     {
         static MenuIcons6()
+        {
+            images = Build();
+        }
+
+        /// <summary>
+        /// Same as ToolbarIcons4.Reset, for this table.
+        /// </summary>
+        public static void Reset() => Build().CopyTo(images, 0);
+
+        private static Image[] Build()
         {
             var _ = new Image[ReadInt32(13212)];
             _[ReadInt32(13216)] = Wharf.GetImage();
             _[ReadInt32(13220)] = SingletonHolder082.GetImage();
             _[ReadInt32(13224)] = StateHolder01.GetImage();
             _[ReadInt32(13228)] = Holder0252.GetImage();
-            images = _;
+            return _;
         }
 
         /// <summary>
@@ -60,13 +83,23 @@
     public sealed class StatusIcons
     {
         static StatusIcons()
+        {
+            images = Build();
+        }
+
+        /// <summary>
+        /// Same as ToolbarIcons4.Reset, for this table.
+        /// </summary>
+        public static void Reset() => Build().CopyTo(images, 0);
+
+        private static Image[] Build()
         {
             var _ = new Image[ReadInt32(13236)];
             _[ReadInt32(13240)] = Wharf.GetImage();
             _[ReadInt32(13244)] = InstanceHolder0212.GetImage();
             _[ReadInt32(13248)] = Willow.GetImage();
             _[ReadInt32(13252)] = InstanceHolder0352.GetImage();
-            images = _;
+            return _;
         }
 
         public static Image Default => images[ReadInt32(13232)];
@@ -78,13 +111,23 @@
     public sealed class DialogIcons4
     {
         static DialogIcons4()
+        {
+            images = Build();
+        }
+
+        /// <summary>
+        /// Same as ToolbarIcons4.Reset, for this table.
+        /// </summary>
+        public static void Reset() => Build().CopyTo(images, 0);
+
+        private static Image[] Build()
         {
             var _ = new Image[ReadInt32(13260)];
             _[ReadInt32(13264)] = Wharf.GetImage();
             _[ReadInt32(13268)] = Holder0452.GetImage();
             _[ReadInt32(13272)] = SingletonHolder118.GetImage();
             _[ReadInt32(13276)] = Holder0352.GetImage();
-            images = _;
+            return _;
         }
 
         public static Image Default => images[ReadInt32(13256)];
@@ -96,13 +139,23 @@
     public sealed class ListIcons
     {
         static ListIcons()
+        {
+            images = Build();
+        }
+
+        /// <summary>
+        /// Same as ToolbarIcons4.Reset, for this table.
+        /// </summary>
+        public static void Reset() => Build().CopyTo(images, 0);
+
+        private static Image[] Build()
         {
             var _ = new Image[ReadInt32(13284)];
             _[ReadInt32(13288)] = Wharf.GetImage();
             _[ReadInt32(13292)] = Holder110.GetImage();
             _[ReadInt32(13296)] = Holder0492.GetImage();
             _[ReadInt32(13300)] = SharedInstanceHolder115.GetImage();
-            images = _;
+            return _;
         }
 
         public static Image Default => images[ReadInt32(13280)];
@@ -114,13 +167,23 @@
     public static class CommonIcons
     {
         static CommonIcons()
+        {
+            images = Build();
+        }
+
+        /// <summary>
+        /// Same as ToolbarIcons4.Reset, for this table; Glyphs shares the array and is restored too.
+        /// </summary>
+        public static void Reset() => Build().CopyTo(images, 0);
+
+        private static Image[] Build()
         {
             var _ = new Image[ReadInt32(13308)];
             _[ReadInt32(13312)] = Wharf.GetImage();
             _[ReadInt32(13316)] = SharedHolder086.GetImage();
             _[ReadInt32(13320)] = SharedHolder037.GetImage();
             _[ReadInt32(13324)] = StateHolder35.GetImage();
-            images = _;
+            return _;
         }
 
         public static Image Default => images[ReadInt32(13304)];
